Reloading translations with the reload key only ever adds text. If I delete or comment out a line in one of the translation files and reload, the plugin drops the entry from its own tables but the game keeps showing my old Spanish text until the game restarts. The same happens when I remove or rename a whole file. Reload should return those keys to what the game or the mod had before the translation replaced them. Keys that never existed before should disappear again. Without this, testing translation edits in place is misleading.

On a reload, `Update` calls `Cargar` and then `Aplicar`. `Cargar` clears `ES`, `ArchivoDe` and `LIT` and rebuilds them from the files. `Aplicar` walks `ES` and writes each missing or different value into the game's live dictionary returned by `Tabla`. The comment at the top of `Cargar` already admits the gap: removed entries disappear from the plugin's tables, but keys already written into the game's table stay there. `Aplicar` only looks at what is in `ES` now, so it has no way to undo a key that is no longer there. `Patch_AddWord` also writes straight into the table. Once the plugin has overwritten a value, the value it replaced is lost.

The cause is that nothing remembers what the table held before the plugin touched it. The fix is to remember it. I'll keep a dictionary from game-table key to the value that key held before the plugin first overwrote it. When the key did not exist at all, I store null. Later, when the reload key is pressed and the new `ES` no longer covers a remembered key, I'll put the old value back, or remove the key if the stored value is null. Then I drop the key from memory.

In `Aplicar` the record goes inside the existing "missing or different" branch, right before the write. At that point `previo` is either the current value or null, because `TryGetValue` returned false. Only the first overwrite of a key is recorded. Suppose the translation for a key changes between reloads. On the second pass `previo` is my own earlier Spanish text, and it must not replace the true original. `ContainsKey` on the memory guards exactly that.

`Patch_AddWord` is different. When its postfix runs, the game has just stored the mod's value under `key`. That fresh value is the real original, even if an earlier `Aplicar` pass had recorded null for the key because the mod had not registered it yet. So when `ES` covers the key, I overwrite the memory unconditionally with the current table value before writing the translation. When `ES` does not cover it, the table now holds the mod's own text rather than mine, so I forget any stale record. Otherwise a later reload could stamp an outdated value over it. To do this the postfix fetches `Tabla` before the lookup instead of inside it. A null table still means nothing happens, as today.

The memory is only valid for the table it was taken from. `SetupLanguage` is where the game builds its table, and the postfix there reapplies `ES`. So the `Patch_SetupLanguage` prefix should empty the memory along with setting `IdiomaActual`. The prefix runs before the rebuild, and the postfix's `Aplicar` then records fresh originals against the new table. It also means that after switching to another language the memory is empty. `Aplicar` returns early for non-Spanish languages, so nothing gets recorded there either. A reload then restores nothing, which is correct because the plugin wrote nothing into that table.

The restore step lives in a new static method next to `Aplicar` and takes the `Localization` and a reason string, like `Aplicar` does. It returns early when `Tabla` is null or the memory is empty. It iterates over a copy of the memory so it can remove entries while looping. It skips any key whose `'$'`-stripped form is still in `ES`, because `Aplicar` will handle those. It restores the rest, then clears the game's cache through `LimpiarCache` and logs a count when something came back. The `TrimStart('$')` matters because `Aplicar` writes keys without a dollar sign, while `Patch_AddWord` writes under the key as the mod gave it, which may carry one. Both forms end up in the memory and must be matched against `ES` the same way `Patch_AddWord` looks them up.

I considered putting the restore inside `Cargar` itself. I'm not doing that. `Cargar` takes no `Localization` and is also called directly by tests, which then inspect `ES` and `LIT`. Making it reach into the game table would change what those calls do. `Update` is the one place that performs a user-visible reload, and it already has `Localization.instance` at hand. So the restore runs there, between `Cargar` and `Aplicar`. Ordering it before `Aplicar` also means the log shows restored keys first and then any newly applied ones.

I also considered diffing the old and new `ES` inside `Cargar`. That only knows the Spanish text, not what to put back, so it cannot work without the memory anyway. Another option is to have `Aplicar` restore everything not in `ES` on every pass. That would run on every `ZNetScene` and spawn pass for no reason. The dedicated reload path is enough.

An example, using a hypothetical starting value. Say the table holds `item_wood` = "Good wood" and a file maps it to "Madera buena". The first `Aplicar` writes "Madera buena" and records "Good wood". If the user deletes the line and presses the reload key, the present code leaves "Madera buena" on screen, since `ES` lacks the key and `Aplicar` never touches it. With the new lines, the restore sees `item_wood` is no longer in `ES`, writes "Good wood" back and forgets the key. Now take a key `menu_extra` that the game never had. `Aplicar` records null for it. After the line is removed and the reload key is pressed, the key is removed from the table entirely instead of lingering with Spanish text.

One edge case I'm accepting: if another mod rewrites a key directly in the table after my write, without going through `AddWord`, the memory still holds the value from before my first write. A reload that drops that key would put that older value back. The `Patch_Menu` and `Patch_Spawn` passes already assume such late rewrites are rare and just reapply. Tracking the written value as well would add a second table for a case the file does not otherwise handle. The comment in `Cargar` has to change, since keys written into the game's table no longer simply stay there after a manual reload.

A test should pin down three cases. A key translated, then removed from the files, comes back to its previous table value after the reload path runs. A key absent before translation is removed from the table afterwards. A key still present in `ES` keeps its Spanish value. It should also check that a `SetupLanguage` call empties the memory, and that the `AddWord` path records the mod's value rather than a null from an earlier pass. Existing assertions on `ES`, `LIT` and `Tabla["$item_stone"]` are unaffected, because `Cargar` and `Aplicar` write exactly what they wrote before.

@@ -56,6 +56,13 @@
         internal static readonly Dictionary<string, string> LIT = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Game-table key to the value it held before this plugin first overwrote it (null when the
+        /// key did not exist), so a manual reload can hand back keys that lost their translation.
+        /// Emptied whenever the game rebuilds its table in SetupLanguage.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Originales = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Set by the SetupLanguage prefix and used as a fallback when the game's selected language
         /// cannot be read.
         /// </summary>
@@ -122,6 +129,9 @@
             if (TeclaRecargar.Value != KeyCode.None && Input.GetKeyDown(TeclaRecargar.Value))
             {
                 Cargar();
+                // Keys dropped from the files get their previous text back before the new set is
+                // written.
+                Restaurar(Localization.instance, "recarga manual");
                 Aplicar(Localization.instance, "recarga manual");
             }
         }
@@ -129,8 +139,9 @@
         // ---------------------------------------------------------------- carga de archivos
         internal static void Cargar()
         {
-            // All three tables are rebuilt from scratch, so removed entries disappear on reload,
-            // but keys already written into the game's table stay there.
+            // All three tables are rebuilt from scratch, so removed entries disappear on reload;
+            // keys already written into the game's table are handed back by Restaurar on a manual
+            // reload.
             ES.Clear();
             ArchivoDe.Clear();
             LIT.Clear();
@@ -288,6 +299,9 @@
                 // repeat pass with no changes.
                 if (!t.TryGetValue(kv.Key, out previo) || previo != kv.Value)
                 {
+                    // Only the first overwrite is remembered, so a later pass never stores our own
+                    // text as the original; previo is null when the key was missing.
+                    if (!Originales.ContainsKey(kv.Key)) Originales[kv.Key] = previo;
                     t[kv.Key] = kv.Value;
                     puestas++;
                 }
@@ -296,6 +310,27 @@
             // pass.
             LimpiarCache(loc);
             if (puestas > 0) Log.LogInfo("Aplicadas " + puestas + " traducciones (" + motivo + ")");
+        }
+
+        // devuelve su texto previo a las claves que ya no tienen traduccion tras una recarga
+        internal static void Restaurar(Localization loc, string motivo)
+        {
+            var t = Tabla(loc);
+            if (t == null || Originales.Count == 0) return;
+            int devueltas = 0;
+            // A copy is walked so entries can be forgotten while looping.
+            foreach (var kv in Originales.ToList())
+            {
+                // Keys are matched without '$', the same way Patch_AddWord looks them up.
+                if (ES.ContainsKey(kv.Key.TrimStart('$'))) continue;
+                // A null original means the key did not exist before this plugin wrote it.
+                if (kv.Value == null) t.Remove(kv.Key);
+                else t[kv.Key] = kv.Value;
+                Originales.Remove(kv.Key);
+                devueltas++;
+            }
+            LimpiarCache(loc);
+            if (devueltas > 0) Log.LogInfo("Restaurados " + devueltas + " textos originales (" + motivo + ")");
         }
 
         internal static void LimpiarCache(Localization loc)
@@ -411,7 +446,13 @@
         /// Runs first so IdiomaActual is set before any other patch on this method reads it.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        static void Prefix(string language) { Plugin.IdiomaActual = language ?? ""; }
+        static void Prefix(string language)
+        {
+            Plugin.IdiomaActual = language ?? "";
+            // The game rebuilds its table here, so values remembered from the old table no longer
+            // apply; the postfix records fresh ones.
+            Plugin.Originales.Clear();
+        }
 
         /// <summary>
         /// Negative priority puts this after default-priority postfixes, once the table is built.
@@ -427,14 +468,21 @@
         static void Postfix(Localization __instance, string key)
         {
             if (key == null || !Plugin.EsEspanol()) return;
+            var t = Plugin.Tabla(__instance);
+            if (t == null) return;
             string es;
             // ES keys have no '$', so it is stripped for lookup, but the game's table is written
             // under the key as given.
             if (Plugin.ES.TryGetValue(key.TrimStart('$'), out es))
             {
-                var t = Plugin.Tabla(__instance);
-                if (t != null) t[key] = es;
-            }
+                // The value the mod has just added is the real original, even if an earlier pass
+                // recorded the key as missing.
+                string previo;
+                Plugin.Originales[key] = t.TryGetValue(key, out previo) ? previo : null;
+                t[key] = es;
+            }
+            // The table now holds the mod's own text, so nothing of ours is left to hand back.
+            else Plugin.Originales.Remove(key);
         }
     }
 
